When the minimum frequency dependency is configured with an argument of the wrong type, the mismatch silently becomes null and any later failure does not identify the argument. Report the argument position, the expected type and the actual type, before the parameter is changed.

DoCalculate takes its arguments by position and converts each with `as`. An object of the wrong type therefore turns into null, and the information about what was really supplied is lost at that point. The null goes on to `calcInfo.CheckArgument`, and if that call lets it through, reading `Value` fails with a bare null reference. The class is attached through a `DependencyAttribute` that names it by type, so the argument list is probably put together away from this code, where the compiler cannot catch a wrong order.

I want the mismatch raised where position and expected type are both still known. A small generic helper can look at `_arguments[index]` again and throw an `InvalidOperationException` if the object is present but of another type. Replacing `as` with direct casts would be shorter, but the cast error would not give the position, and it would also fire for arguments that the "below 1" path never reads. So argument 0 is checked first, and arguments 1 to 4 only once the gate has passed, ahead of `IsNotApplicable = false`.

Suppose argument 0 holds 1 and argument 1 is an `EDDU32DataObject`. At present `IsNotApplicable` becomes false and then `CheckArgument` receives null. With the check, the parameter is untouched and the message reads "PFS_FrequencyMinFrequency_1_GlobalDep: argument 1 must be EDDEnumerated16DataObject but is EDDU32DataObject." If argument 0 holds 0 with the same wrong argument 1, the result is still just `IsNotApplicable = true`.

An entry that is itself null is a different case: it may simply be unresolved, so the helper ignores it and `CheckArgument` deals with it as now. What needs checking is how the framework treats an exception leaving DoCalculate, since a mismatch may surface there as a different exception type than today. Tests should pin the message for a wrong argument 0 and for each of 1 to 4, the unchanged applicability in those cases, and the quiet path below 1.

@@ -5,6 +5,7 @@
  * writability. After each rule, CheckAttribute is called with the name of the attribute group just
  * changed.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,9 +34,16 @@
             EDDEnumerated16DataObject eDDEnumerated16DataObject2 = _arguments[2] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject = _arguments[3] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject eDDBitEnumerated32DataObject = _arguments[4] as EDDBitEnumerated32DataObject;
+            CheckArgumentType<EDDU32DataObject>(0);
             calcInfo.CheckArgument(eDDU32DataObject);
             if (eDDU32DataObject.Value >= 1)
             {
+                // Arguments 1 to 4 are only read on this path, so they are only checked here,
+                // before any attribute changes.
+                CheckArgumentType<EDDEnumerated16DataObject>(1);
+                CheckArgumentType<EDDEnumerated16DataObject>(2);
+                CheckArgumentType<EDDBitEnumerated16DataObject>(3);
+                CheckArgumentType<EDDBitEnumerated32DataObject>(4);
                 floatDataObject.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsPFSFrequencyAndNotOff");
                 calcInfo.CheckArgument(eDDEnumerated16DataObject);
@@ -74,5 +82,15 @@
             floatDataObject.IsNotApplicable = true;
 
         }
+
+        // Reports an argument of the wrong type by position. A null entry is left to CheckArgument.
+        private void CheckArgumentType<T>(int index) where T : class
+        {
+            object argument = _arguments[index];
+            if (argument != null && !(argument is T))
+                throw new InvalidOperationException(string.Format(
+                    "PFS_FrequencyMinFrequency_1_GlobalDep: argument {0} must be {1} but is {2}.",
+                    index, typeof(T).Name, argument.GetType().Name));
+        }
     }
 }
